The dictionary can only persist strings and byte arrays unless every caller first registers an encoder and a matching decoder for each other type. Storing an int, a bool or a DateTime fails the whole save with a "no encoder" error. On restore, such a value silently ends reading. Common value types should round-trip out of the box: the numeric primitives, Boolean, Char, Decimal, DateTime, DateTimeOffset, TimeSpan and Guid. Their text must not depend on the current culture. Encoders and decoders that callers already registered must keep working and keep reading what they wrote before.

Today EncodeObject knows exactly two types by itself. A byte array gets an inner Base64 step. A string is escaped with Uri.EscapeUriString. Every other runtime type is looked up by its Type.ToString() name in the static objectEncoders table. If the name is missing, or the entry is null, EncodeObject returns null. DecodeObject mirrors this against objectDecoders and also returns null when it finds no decoder. The tables start empty and are shared by every instance, so each program that wants to keep a number has to register a pair of delegates before its first save or restore.

The consequences show up in the save and restore paths. SaveToStorage treats a null encoding as fatal. It throws an InvalidOperationException whose text is "PD '{0}' Save: no encoder for '{1}'", the inner catch closes the stream, and the error goes out through SaveCompleted. One int among otherwise valid entries therefore sinks the whole save. On the restore side, a null result from DecodeObject simply breaks out of the read loop. Entries already read are kept and everything after the unknown value is lost, and RestoreCompleted still reports success.

Take a concrete case: the key "count" holding the boxed int 42. Under the present lines, EncodeObject sees the name "System.Int32", finds nothing in objectEncoders and returns null, so the save fails with "no encoder for 'count'". The usage in the program works around this by storing the text bool.FalseString rather than a bool, which is exactly the kind of workaround a built-in path should make unnecessary.

The change I want adds a second, private layer of built-in encoders and decoders. It covers Boolean, Byte, SByte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double, Decimal, Char, DateTime, DateTimeOffset, TimeSpan and Guid. Each is keyed by typeof(T).ToString(), the same naming the existing byte[] and string checks already use. The built-ins are consulted only when the public table has no entry for the type. That order matters for compatibility. A program that already registered, say, an Int32 encoder with its own text format has saved data in that format. Its registered decoder must keep winning so that the old data still reads back.

I also keep the existing rule that a registered null delegate makes EncodeObject or DecodeObject return null, rather than falling back to the built-in. A caller who deliberately put null under a name gets the same result as before. Only names that are absent from the public tables change behaviour.

I considered pre-filling the public objectEncoders and objectDecoders tables with the built-ins instead. That is shorter, but it breaks callers that register with Add, since Add would now throw for a name that is already present. It would also let any caller silently remove a built-in with Remove. A separate pair of private readonly tables avoids both problems. They are filled once by static helper methods called from the field initializers and are only read afterwards, so sharing them across threads is safe.

Every built-in text is culture-invariant. Integers use ToString and Parse with CultureInfo.InvariantCulture and NumberStyles.Integer. Single and Double use the "R" round-trip format and are parsed with NumberStyles.Float, which accepts exponents and the invariant "NaN", "Infinity" and "-Infinity" symbols that "R" can produce. Decimal uses its invariant ToString and NumberStyles.Number, which keeps the sign, the decimal point and the scale. Boolean is written as bool.TrueString or bool.FalseString and read with bool.Parse.

Char is written as its numeric code rather than the character itself. A lone surrogate would not survive the UTF-8 step in EncodeObject, whereas a number always does; decoding casts a parsed ushort back to char.

For DateTime I avoid round-trip date strings and store two integers instead, the Ticks and the numeric DateTimeKind, joined by a vertical bar. That keeps the kind exactly and relies on nothing but long parsing and the DateTime(long, DateTimeKind) constructor. DateTimeOffset is stored the same way, as its clock ticks and the ticks of its Offset. TimeSpan is just its Ticks. Guid uses the "D" format and the Guid(string) constructor.

The framing of the stored format stays exactly as it is: the type name, a colon, then Base64 of the UTF-8 payload, and the outer Base64 still keeps each value on one line. Nothing previously written can change meaning. Data from registered encoders still goes to registered decoders, and no built-in name was readable before.

Under the new lines, the "count" example encodes 42 to the text "42", whose UTF-8 bytes in Base64 give "System.Int32:NDI=". That line is written between the [-] and [=] markers. On restore, DecodeObject finds no registered decoder for "System.Int32" and uses the built-in one, returning a boxed 42. A second example: the boxed bool true becomes "True", and the stored value is "System.Boolean:VHJ1ZQ==". A nullable int holding a value boxes to a plain Int32, so it is covered too and comes back as an int.

Some edge cases need care. A malformed built-in payload makes DecodeObject throw whatever the failing parse or constructor throws. That is usually FormatException or OverflowException, or ArgumentOutOfRangeException for ticks outside the DateTime range. The pair format throws FormatException itself when there are not exactly two parts, or when the DateTimeKind number is not one of the three defined kinds. The restore loop already catches any exception from DecodeObject and stops reading there, so corrupt built-in values are handled like corrupt Base64 today. Enums and other user types are not built in and still need registered delegates. A null value still cannot be encoded, because EncodeObject reads its runtime type first; that behaviour is unchanged and outside this task.

Several comments have to follow the code. The header paragraph and the comment on the encoder tables must list the built-in types and say that registered entries take precedence. The EncodeObject and DecodeObject summaries currently say they return null when nothing is registered, which becomes false for built-in types. The ObjectEncoders and ObjectDecoders properties deserve the same precedence note. The delegate summaries should tell callers that registering a delegate for a built-in name replaces the built-in for that name, and that the encoder and decoder should be registered together.

A test should round-trip each built-in type through EncodeObject and DecodeObject with awkward values. Those include int.MinValue, ulong.MaxValue, double.NaN, a float with an exponent, a decimal with trailing zeros such as 1.50m, a lone surrogate char, a DateTime of each kind and a DateTimeOffset with a non-zero offset. The test should run under a culture that uses a comma as the decimal separator. It should also check that a registered Int32 encoder and decoder still override the built-in, that a registered null encoder still yields null, and that a save containing an int now reports no error through SaveCompleted.

@@ -2,7 +2,10 @@
  * Holds string-keyed values in memory and saves them to, or restores them from, a PersistentStream
  * named by the id. Each entry is written as text lines: the key, the [-] marker, the encoded
  * value, then [=]. A value is encoded as its type name, a colon and Base64 of UTF-8 text; byte
- * arrays and strings are built in, and other types use the static encoder and decoder tables. Save
+ * arrays and strings are built in, and so are the primitive numeric types, Boolean, Char,
+ * Decimal, DateTime, DateTimeOffset, TimeSpan and Guid, written as culture-invariant text. Other
+ * types use the static encoder and decoder tables, whose entries also take precedence over the
+ * built-in ones. Save
  * and Restore only start work: stream handling and the completion events run through
  * Deployment.Current.Dispatcher, and a non-null storage field marks an operation in progress.
  */
@@ -31,10 +34,18 @@
         private const string ItemDelim = "[=]";
         /// <summary>
         /// Shared by every instance and filled by callers through ObjectEncoders. Keys are
-        /// Type.ToString() names such as System.Int32.
+        /// Type.ToString() names such as System.Int32. An entry here, even a null one, is used
+        /// instead of the built-in encoder or decoder for the same name.
         /// </summary>
         private static readonly Dictionary<string, EncodeObjectDelegate> objectEncoders = new Dictionary<string, EncodeObjectDelegate>();
         private static readonly Dictionary<string, DecodeObjectDelegate> objectDecoders = new Dictionary<string, DecodeObjectDelegate>();
+
+        /// <summary>
+        /// Built-in encoders and decoders for common value types, consulted only when the public
+        /// tables have no entry for the type name. Filled once here and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, EncodeObjectDelegate> builtInEncoders = CreateBuiltInEncoders();
+        private static readonly Dictionary<string, DecodeObjectDelegate> builtInDecoders = CreateBuiltInDecoders();
 
         private readonly Dictionary<string, object> items;
 
@@ -122,10 +133,18 @@
             }
         }
 
+        /// <summary>
+        /// Encoders registered by callers, keyed by Type.ToString() names. An entry replaces the
+        /// built-in encoder for that name, if there is one.
+        /// </summary>
         public static Dictionary<string, EncodeObjectDelegate> ObjectEncoders
         {
             get { return objectEncoders; }
         }
+        /// <summary>
+        /// Decoders registered by callers, keyed by Type.ToString() names. An entry replaces the
+        /// built-in decoder for that name, if there is one.
+        /// </summary>
         public static Dictionary<string, DecodeObjectDelegate> ObjectDecoders
         {
             get { return objectDecoders; }
@@ -194,7 +213,9 @@
         /// obj must not be null, because its runtime type name is read first. Example: the string
         /// "a b" is escaped to "a%20b", whose UTF-8 bytes are Base64 encoded, giving
         /// "System.String:YSUyMGI=". Byte arrays get their own Base64 step before the outer one.
-        /// Returns null when no encoder, or a null encoder, is registered for the type.
+        /// Other types use a registered encoder first and the built-in one second; for example
+        /// the int 42 becomes "42" and is stored as "System.Int32:NDI=". Returns null when a null
+        /// encoder is registered for the type, or when neither table has an encoder for it.
         /// </summary>
         public static string EncodeObject(object obj)
         {
@@ -230,6 +251,12 @@
                         return null;
                     }
                 }
+                else if (builtInEncoders.TryGetValue(objType, out encode))
+                {
+                    // Only reached when the caller registered nothing under this name, so data
+                    // written by a registered encoder keeps its own format.
+                    data = encode(obj);
+                }
                 else
                 {
                     return null;
@@ -243,8 +270,11 @@
 
         /// <summary>
         /// Reverses EncodeObject: the type name is the text before the first colon, and the rest is
-        /// the Base64 payload. Returns null when there is no colon or no decoder is registered.
-        /// Malformed Base64 raises FormatException from Convert.FromBase64String.
+        /// the Base64 payload. A registered decoder is used first and the built-in one second.
+        /// Returns null when there is no colon, when a null decoder is registered for the type,
+        /// or when neither table has a decoder for it. Malformed Base64 raises FormatException
+        /// from Convert.FromBase64String, and a malformed built-in payload raises the exception
+        /// of the parse or constructor that rejects it.
         /// </summary>
         public static object DecodeObject(string data)
         {
@@ -284,6 +314,10 @@
                         return null;
                     }
                 }
+                else if (builtInDecoders.TryGetValue(objType, out decode))
+                {
+                    obj = decode(utf8string);
+                }
                 else
                 {
                     return null;
@@ -291,6 +325,113 @@
             }
 
             return obj;
+        }
+
+        /// <summary>
+        /// Builds the built-in encoders. Every text is culture-invariant, so a value saved under
+        /// one culture reads back the same under another. Char is written as its numeric code so
+        /// that lone surrogates survive the UTF-8 step.
+        /// </summary>
+        private static Dictionary<string, EncodeObjectDelegate> CreateBuiltInEncoders()
+        {
+            var encoders = new Dictionary<string, EncodeObjectDelegate>();
+            encoders.Add(typeof(bool).ToString(), o => (bool)o ? bool.TrueString : bool.FalseString);
+            encoders.Add(typeof(byte).ToString(), o => ((byte)o).ToString(CultureInfo.InvariantCulture));
+            encoders.Add(typeof(sbyte).ToString(), o => ((sbyte)o).ToString(CultureInfo.InvariantCulture));
+            encoders.Add(typeof(short).ToString(), o => ((short)o).ToString(CultureInfo.InvariantCulture));
+            encoders.Add(typeof(ushort).ToString(), o => ((ushort)o).ToString(CultureInfo.InvariantCulture));
+            encoders.Add(typeof(int).ToString(), o => ((int)o).ToString(CultureInfo.InvariantCulture));
+            encoders.Add(typeof(uint).ToString(), o => ((uint)o).ToString(CultureInfo.InvariantCulture));
+            encoders.Add(typeof(long).ToString(), o => ((long)o).ToString(CultureInfo.InvariantCulture));
+            encoders.Add(typeof(ulong).ToString(), o => ((ulong)o).ToString(CultureInfo.InvariantCulture));
+            encoders.Add(typeof(float).ToString(), o => ((float)o).ToString("R", CultureInfo.InvariantCulture));
+            encoders.Add(typeof(double).ToString(), o => ((double)o).ToString("R", CultureInfo.InvariantCulture));
+            encoders.Add(typeof(decimal).ToString(), o => ((decimal)o).ToString(CultureInfo.InvariantCulture));
+            encoders.Add(typeof(char).ToString(), o => ((int)(char)o).ToString(CultureInfo.InvariantCulture));
+            encoders.Add(typeof(DateTime).ToString(), o => EncodeTicksPair(((DateTime)o).Ticks, (long)((DateTime)o).Kind));
+            encoders.Add(typeof(DateTimeOffset).ToString(), o => EncodeTicksPair(((DateTimeOffset)o).Ticks, ((DateTimeOffset)o).Offset.Ticks));
+            encoders.Add(typeof(TimeSpan).ToString(), o => ((TimeSpan)o).Ticks.ToString(CultureInfo.InvariantCulture));
+            encoders.Add(typeof(Guid).ToString(), o => ((Guid)o).ToString("D"));
+            return encoders;
+        }
+
+        /// <summary>
+        /// Builds the built-in decoders, each reading exactly the text its built-in encoder wrote.
+        /// </summary>
+        private static Dictionary<string, DecodeObjectDelegate> CreateBuiltInDecoders()
+        {
+            var decoders = new Dictionary<string, DecodeObjectDelegate>();
+            decoders.Add(typeof(bool).ToString(), s => bool.Parse(s));
+            decoders.Add(typeof(byte).ToString(), s => byte.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture));
+            decoders.Add(typeof(sbyte).ToString(), s => sbyte.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture));
+            decoders.Add(typeof(short).ToString(), s => short.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture));
+            decoders.Add(typeof(ushort).ToString(), s => ushort.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture));
+            decoders.Add(typeof(int).ToString(), s => int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture));
+            decoders.Add(typeof(uint).ToString(), s => uint.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture));
+            decoders.Add(typeof(long).ToString(), s => long.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture));
+            decoders.Add(typeof(ulong).ToString(), s => ulong.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture));
+            decoders.Add(typeof(float).ToString(), s => float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture));
+            decoders.Add(typeof(double).ToString(), s => double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture));
+            decoders.Add(typeof(decimal).ToString(), s => decimal.Parse(s, NumberStyles.Number, CultureInfo.InvariantCulture));
+            decoders.Add(typeof(char).ToString(), s => (char)ushort.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture));
+            decoders.Add(typeof(DateTime).ToString(), s => DecodeDateTime(s));
+            decoders.Add(typeof(DateTimeOffset).ToString(), s => DecodeDateTimeOffset(s));
+            decoders.Add(typeof(TimeSpan).ToString(), s => new TimeSpan(long.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture)));
+            decoders.Add(typeof(Guid).ToString(), s => new Guid(s));
+            return decoders;
+        }
+
+        /// <summary>
+        /// Writes two integers as "first|second", the payload used for DateTime and
+        /// DateTimeOffset.
+        /// </summary>
+        private static string EncodeTicksPair(long first, long second)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}|{1}", first, second);
+        }
+
+        /// <summary>
+        /// Reads the two integers written by EncodeTicksPair; anything but exactly two parts is a
+        /// FormatException.
+        /// </summary>
+        private static long[] SplitTicksPair(string s)
+        {
+            string[] parts = s.Split(new char[] { '|' });
+            if (parts.Length != 2)
+            {
+                throw new FormatException("expected two values separated by '|'");
+            }
+
+            return new long[]
+            {
+                long.Parse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture),
+                long.Parse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture)
+            };
+        }
+
+        /// <summary>
+        /// Rebuilds a DateTime from its ticks and kind, keeping Utc, Local or Unspecified as
+        /// saved.
+        /// </summary>
+        private static object DecodeDateTime(string s)
+        {
+            long[] pair = SplitTicksPair(s);
+            var kind = (DateTimeKind)pair[1];
+            if (kind != DateTimeKind.Unspecified && kind != DateTimeKind.Utc && kind != DateTimeKind.Local)
+            {
+                throw new FormatException("invalid DateTimeKind");
+            }
+
+            return new DateTime(pair[0], kind);
+        }
+
+        /// <summary>
+        /// Rebuilds a DateTimeOffset from its clock ticks and the ticks of its offset.
+        /// </summary>
+        private static object DecodeDateTimeOffset(string s)
+        {
+            long[] pair = SplitTicksPair(s);
+            return new DateTimeOffset(pair[0], new TimeSpan(pair[1]));
         }
 
         /// <summary>
@@ -746,12 +887,14 @@
 
         /// <summary>
         /// An encoder may return any text, since EncodeObject wraps it in UTF-8 Base64 before it is
-        /// written.
+        /// written. Registering one under a built-in type name replaces the built-in encoder for
+        /// that name, so the matching decoder should be registered with it.
         /// </summary>
         public delegate string EncodeObjectDelegate(object o);
         /// <summary>
         /// A decoder receives the text its encoder produced and returns the value; returning null
-        /// stops reading during a restore.
+        /// stops reading during a restore. Registering one under a built-in type name replaces
+        /// the built-in decoder for that name.
         /// </summary>
         public delegate object DecodeObjectDelegate(string s);
     }
